When an entity from outside the context is attached, or updated while it already has a key, the repository marks every property as changed. Saving then writes all columns of the row, even if only one value differs or none does. That causes needless updates and rewrites large columns for nothing. Let whoever constructs a repository choose that only columns whose values differ from the database are written, and that an entity identical to its row causes no update. An extra read when attaching is acceptable for this. Without that choice, everything must behave as it does today.

Today AttachCore does two things: it calls DbSet.Attach and then forces the entry state to Modified. The comment there already names the consequence, which is that every property counts as changed and SaveChanges writes all columns. UpdateCore ends up in the same place for a detached entity that has a key, because it hands such an entity to AttachCore. The context has never seen the object before, so it has no earlier values to compare with, and marking everything is the only safe answer it can give without asking the database.

The need is therefore for a source of comparison. The stored row is the only one available for a detached object, and EF Core can read it through GetDatabaseValues on the entry. I want this as an option, because it costs a query per attached entity, and a repository for small rows may well prefer the blind update. The natural home is the constructor, as an optional last argument that defaults to false. The unit of work builds its repositories with three arguments, so that call still compiles and gets the same repository as now. A subclass or a construction site that wants the narrower write passes true.

I considered letting the caller name the edited properties instead. That puts the burden on every call and needs a new member that code working through IRepository would not reach. With a constructor option, the existing Attach and Update calls simply become more precise. Putting the work in AttachCore rather than UpdateCore also means both routes are covered by one condition, and a subclass that overrides AttachCore keeps full control over what attaching means.

The order matters. I keep the forced Modified state first and then clear the mark on properties whose stored value equals the current one. The result is always a subset of what is marked today. Doing it the other way round, marking differences on an Unchanged entry, risks flagging properties that EF Core deliberately leaves out when the state is set, such as keys and values the database generates. Skipping every property that is not marked as modified takes care of those without any special cases of my own.

A tempting shortcut is to copy the stored values into the entry's original values and let change tracking find the differences. I do not want that, because the original value of a concurrency token is what the update is checked against. Overwriting it with the fresh stored value would make a stale entity pass the check. By touching only the IsModified flags I leave the original values alone, so an entity with an outdated token that still has something to write should be rejected on save just as it is now.

Take a row with Id 7, Name "Alt" and City "Wien", and a detached entity with Id 7, Name "Neu" and City "Wien". Under the present lines both Name and City are marked, so the save writes both columns. With the option on, Name stays marked because "Alt" and "Neu" differ, City is cleared, and the save writes Name alone. If the entity also carries Name "Alt", the present lines still produce an update of both columns. With the option, clearing the last mark makes EF Core return the entry to Unchanged, and no update is sent.

That second case is visible to callers: the state after attaching can be Unchanged instead of Modified when the option is on. It is the point of the option, but it makes the comments in UpdateCore inaccurate, since they promise that a keyed entity is attached as modified and becomes an UPDATE. I need to word those so that they hold in both modes.

If the row no longer exists, GetDatabaseValues returns null. I return early then and leave everything marked, so the save meets the missing row the same way it does today instead of the entity quietly looking unchanged. If the query itself throws, the exception reaches the caller of Attach or Update, which is new for those using the option. The entity is already tracked as fully modified at that moment.

For equality, plain Equals compares arrays by reference, so a binary column would always look different, and that is exactly the kind of large column worth skipping. The structural comparer from System.Collections compares array contents and falls back to Equals for ordinary values, handling nulls on either side. A type without value equality still compares as different and is written, which errs on the safe side. The comparison is against the row as it is now, not as the caller once loaded it, so an old value in a stale entity is still written over a newer one. The option reduces writes; it does not merge edits.

Tests should pin the default first: with three arguments, attaching marks both Name and City even when they match. With the option on, they should cover one differing column, an identical entity ending up Unchanged, an equal byte array that is a different instance, a missing row staying Modified, and a stale concurrency token still failing on save. Running one of these through Update as well as Attach confirms that both routes share the behaviour.

@@ -5,9 +5,13 @@
  * ...Core method, so a subclass changes behaviour by overriding the Core method rather than the
  * interface member. Reading, writing and checking primary keys go through entityTraits, which is
  * built once in the constructor from the key expression. Exceptions raised by Remove are passed
- * through DbExceptionsConverter, the same way DbUnitOfWork.SaveChanges handles them.
+ * through DbExceptionsConverter, the same way DbUnitOfWork.SaveChanges handles them. By default an
+ * attached entity is written with all its columns; the optional writeOnlyChangedColumns constructor
+ * argument limits the write to the columns that differ from the database, at the cost of one query
+ * per attached entity.
  */
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 
 using Desktop2.Common.Utils;
@@ -29,10 +33,24 @@
         /// SetPrimaryKeyCore, HasPrimaryKey and UpdateCore all depend on it.
         /// </summary>
         private readonly EntityTraits<TEntity, TPrimaryKey> entityTraits;
-
-        public DbRepository(DbUnitOfWork<TDbContext> unitOfWork, Func<TDbContext, DbSet<TEntity>> dbSetAccessor, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression)
+        /// <summary>
+        /// When true, AttachCore compares the entity with its database row and leaves only the
+        /// differing properties marked as modified.
+        /// </summary>
+        private readonly bool writeOnlyChangedColumns;
+
+        /// <param name="unitOfWork">Unit of work that owns the context.</param>
+        /// <param name="dbSetAccessor">Selects the DbSet this repository wraps.</param>
+        /// <param name="getPrimaryKeyExpression">Selects the primary key of an entity.</param>
+        /// <param name="writeOnlyChangedColumns">
+        /// False marks every property of an attached entity as modified. True reads the row when
+        /// the entity is attached, so that SaveChanges writes only the columns that differ from it
+        /// and nothing at all when none does.
+        /// </param>
+        public DbRepository(DbUnitOfWork<TDbContext> unitOfWork, Func<TDbContext, DbSet<TEntity>> dbSetAccessor, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression, bool writeOnlyChangedColumns = false)
             : base(unitOfWork, dbSetAccessor) {
             this.getPrimaryKeyExpression = getPrimaryKeyExpression;
+            this.writeOnlyChangedColumns = writeOnlyChangedColumns;
             entityTraits = ExpressionHelper.GetEntityTraits(this, getPrimaryKeyExpression);
         }
 
@@ -47,8 +65,30 @@
         protected virtual void AttachCore(TEntity entity) {
             DbSet.Attach(entity);
             // Attach alone leaves a keyed entity Unchanged. Forcing Modified marks every property
-            // as changed, so SaveChanges writes all columns and not only the ones edited.
+            // as changed, so SaveChanges writes all columns and not only the ones edited, unless
+            // writeOnlyChangedColumns asks for the unchanged ones to be left out again.
             Context.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            if(writeOnlyChangedColumns) UnmarkStoredValues(entity);
+        }
+        /// <summary>
+        /// Clears the modified mark of every property whose value already stands in the database.
+        /// When no marked property remains, EF Core sets the entity back to Unchanged.
+        /// </summary>
+        private void UnmarkStoredValues(TEntity entity) {
+            var entry = Context.Entry(entity);
+            var storedValues = entry.GetDatabaseValues();
+            // Without a row there is nothing to compare with. The entity stays fully modified, so
+            // SaveChanges still notices that the row is missing.
+            if(storedValues == null) return;
+            foreach(var property in entry.Properties) {
+                // Keys and database-generated values are not marked by the Modified state.
+                if(!property.IsModified) continue;
+                // The structural comparer compares arrays (binary columns) by content. Original
+                // values are left alone, because concurrency checks rely on them.
+                var storedValue = storedValues[property.Metadata.Name];
+                if(StructuralComparisons.StructuralEqualityComparer.Equals(storedValue, property.CurrentValue))
+                    property.IsModified = false;
+            }
         }
         protected virtual void DetachCore(TEntity entity) {
             // Once detached, later edits to the object are not saved unless it is attached or
@@ -58,10 +98,11 @@
         protected virtual void UpdateCore(TEntity entity) {
             // A tracked entity is written by SaveChanges as it is. One from outside the context
             // (e.g. created by the scheduler) is added when it has no key yet, otherwise attached
-            // as modified.
+            // through AttachCore.
             if(Context.Entry(entity).State != Microsoft.EntityFrameworkCore.EntityState.Detached) return;
-            // With a key the entity becomes an UPDATE on SaveChanges; without one it becomes an
-            // INSERT.
+            // With a key the entity becomes an UPDATE on SaveChanges, or nothing when
+            // writeOnlyChangedColumns is set and the row already holds the same values; without a
+            // key it becomes an INSERT.
             if(entityTraits.HasPrimaryKey(entity)) AttachCore(entity);
             else DbSet.Add(entity);
         }
